When a foreign key or check constraint fails validation, the partial ALTER script handed back with the error is hard to read. The failed item's text runs straight into its neighbours with a stray comma, and a comma appears even when there is no text at all. Each failed item's text should stand as its own statement, so users can see what was generated. Scripts without errors must stay the same.

Both loops, the one over foreign keys and the one over check constraints, build their text in str. A fragment that comes back normally is appended after a check on addCount and dropCount: once either is above zero, the separator, a line break and m_alterPrefix go in first, so the fragment starts a fresh ALTER TABLE. The path for a VSCreateDDLException skips all of that. It appends e.DDL and then a comma with a space, and it leaves both counters alone. The comma suits a list, but the normal path writes separate statements, so the two styles clash in the very script a user reads while looking for the mistake.

Take a separator of ";" and a prefix of "ALTER TABLE S.T". The first key fails with the partial text " ADD FOREIGN KEY" and the second succeeds with " ADD CONSTRAINT C". Today str becomes " ADD FOREIGN KEY,  ADD CONSTRAINT C", because the counters are still zero when the second key arrives. With the new handling it becomes " ADD FOREIGN KEY;", a line break, and "ALTER TABLE S.T  ADD CONSTRAINT C". If a single key fails with an empty DDL, str is ", " today and stays empty afterwards, so no lone comma is left in the script.

In the exception path I test whether str already holds text instead of reading the counters. The counters only move for fragments that start with " ADD " or "DROP", and I do not want partial text glued to an earlier fragment of some other shape. After appending partial text I raise addCount whatever that text starts with, since unfinished DDL may not begin in the usual way and the next item still needs its own statement. Simply swapping the comma for a separator would not be enough: the following fragment would then lack its ALTER TABLE prefix, and an empty DDL would still leave debris behind.

I leave the condition in the normal path exactly as it is. Using the text test there too would look tidier, but it could change error-free scripts whose fragments start with neither marker. The comments beside that condition do need a word about partial text now being counted. Message collection, the trace calls and the rule that an empty message adds nothing all stay. The prefix check stays as well, so an empty m_alterPrefix still means no separator. No signature changes, so TableZv9, which derives from this class, and the connection class that constructs TableZ are unaffected.

Tests should cover both loops with a stub provider that throws: failure first, failure between two good items, two failures in a row, and a failure whose DDL is null or only whitespace. Each should check the exact partial text and that the messages are still gathered in order. One more case with only successful items should pin the script as it is today. I would also check that real providers do not end their partial DDL with a separator of their own, since that would probably show up doubled.

@@ -686,7 +686,8 @@
 
 							// After the first ADD or DROP fragment, each further fragment opens a
 							// new ALTER TABLE statement. Fragments starting with neither " ADD "
-							// nor "DROP" do not increment the counters.
+							// nor "DROP" do not increment the counters, but partial DDL from a
+							// failed key always does.
 							if((addCount > 0 || dropCount > 0) && !string.IsNullOrEmpty(m_alterPrefix))
 								str = str + m_statementSeparator + "\r\n" + m_alterPrefix + " ";
 							if(fkeyDDL.StartsWith(" ADD "))
@@ -700,9 +701,18 @@
 							if(e.Message != null && e.Message.Length != 0)
 							{
 								errors = errors + e.Message + "\r\n";
-								// A failure on one key does not stop the loop. Its partial DDL is
-								// appended with ", ", and its message is collected.
-								str = str + e.DDL + ", ";
+								// A failure on one key does not stop the loop. Its message is
+								// collected, and its partial DDL, if any, is written as a
+								// statement of its own.
+								if(e.DDL != null && e.DDL.Trim().Length != 0)
+								{
+									if(str.Length != 0 && !string.IsNullOrEmpty(m_alterPrefix))
+										str = str + m_statementSeparator + "\r\n" + m_alterPrefix + " ";
+									str += e.DDL;
+									// Counted whatever it starts with, so that the next key opens
+									// a new statement.
+									addCount++;
+								}
 								VsaiDB2Trace.FncData(TABLE_GFAS_METHOD_ID,1,errors);
 							}
 						}
@@ -768,6 +778,7 @@
 
 							// The first ADD or DROP fragment continues the caller's ALTER TABLE.
 							// Later ones start new statements with the separator and prefix.
+							// Partial DDL from a failed constraint is counted as well.
 							if((addCount > 0 || dropCount > 0) && !string.IsNullOrEmpty(m_alterPrefix))
 								str = str + m_statementSeparator + "\r\n" + m_alterPrefix + " ";
 							if(checkDDL.StartsWith(" ADD "))
@@ -781,7 +792,15 @@
 							if(e.Message != null && e.Message.Length != 0)
 							{
 								errors = errors + e.Message + "\r\n";
-								str = str + e.DDL + ", ";
+								// Partial DDL, if any, is written as a statement of its own and
+								// counted, so that the next constraint opens a new statement.
+								if(e.DDL != null && e.DDL.Trim().Length != 0)
+								{
+									if(str.Length != 0 && !string.IsNullOrEmpty(m_alterPrefix))
+										str = str + m_statementSeparator + "\r\n" + m_alterPrefix + " ";
+									str += e.DDL;
+									addCount++;
+								}
 								VsaiDB2Trace.FncData(TABLE_GCCS_METHOD_ID,4,errors);
 							}
 						}
